The end-of-check dialog only leaves through its return button. When the headset is handed to the next person, or the user simply walks away, the app sits on this dialog indefinitely and the next session has to find and press the button first. Please add an optional automatic return to the model selection scene after a set idle time, configurable per prefab. The default must keep today's behaviour of no automatic return. Looking at or touching the button should hold the timer off. The automatic and manual paths must never both start a scene load, so a second release while the first return is still underway should also be ignored.

Today the dialog does all its work in two places. `Init` waits one frame, registers the MRTK listeners on the `Return` object, and starts the closing narration. `OnReturnReleased` first checks that the button still has focus or touch. It then plays the release sound, waits 245 ms, stops the narration, hides the view, switches off the `Env` entity, shows `SceneAssetBundleLoad`, and loads `SelectModel` in Single mode. Nothing else ever leaves the dialog. If nobody presses the button, the device stays on this view indefinitely.

The gap I want to close is that missing way out when the user is idle. The cleanest place for the timing is the dialog itself, because the dialog already owns the whole return sequence. A serialized float on the component lets each prefab choose a timeout in seconds. A value of 0 or less disables the timer, so existing prefabs serialize to 0 and behave exactly as now. I start the countdown at the end of `Init`, after the listeners are registered and the narration has begun. The idle time therefore covers the narration, and the tooltip should say the timer runs from the moment the dialog is ready.

The return steps have to be shared. I move the tail of `OnReturnReleased`, from `A_StopEffectAudio` through `S_SceneLoad`, into one private method that both the manual path and the timer call. Keeping the button sound and the 245 ms delay inside the manual handler is deliberate. Those belong to the press feedback, and a timed return should not play a button release sound that nobody triggered.

The dangerous case is both paths firing at once. One example is the timer expiring during the 245 ms window after a release. A quick double release is another, because the handler is `async void` and the second call passes the focus check while the first is still waiting. Under the present lines, two releases 100 ms apart mean two `S_SceneLoad("SelectModel", LoadSceneMode.Single)` calls and two `V_ShowView` calls. I add an `_isReturning` flag. The manual handler sets it before its delay, the shared method sets it too, and every entry checks it first. With the flag, the second release returns immediately and only one load happens. `Init` clears the flag so a reused instance starts clean.

I use a plain integer version rather than a `CancellationTokenSource` to cancel a pending countdown. Each start increments `_autoReturnVersion` and remembers its own value. After `UniTask.Delay` the countdown only proceeds if its value is still current, the flag is clear, and the object still exists and is active. The `this == null` test matters because the Single-mode load destroys this object while a delay may still be pending. The `activeInHierarchy` test covers the view being hidden by something else. The file already depends on UniTask, so `UniTask.Delay(TimeSpan.FromSeconds(...))` needs no new import. I avoid overriding `OnDestroy` or `OnDisable` for cleanup, because the base window probably defines its own Unity messages and I would rather not shadow them.

"Idle" should mean the user is not interacting. `OnReturnEnter` increments the version, which invalidates any running countdown. `OnReturnExit` starts a fresh one. Someone hovering over the button for a minute while deciding is therefore never pulled away. Once they look elsewhere, the full timeout starts again. Enter always comes before Exit, so the pairing stays consistent. The Exit path also checks `_isReturning`, so leaving the button during a return does not start a stray timer. A manual release increments the version as well, so a countdown already waiting cannot act afterwards.

Two examples show the effect. With `_autoReturnSeconds` at 0, `StartAutoReturnCountdown` returns at once and no path reaches the return sequence except the button. The only change a user can notice is that a second release during an ongoing return no longer reloads the scene. With it at 30, and nobody touching the headset, the dialog returns to `SelectModel` 30 seconds after `Init` has registered the listeners. If the user hovers at second 25 and leaves at second 40, the return happens at about second 70.

Two comments also need updating. The header comment now has to mention the optional timed return and the single-return guarantee, while keeping the note about presses before registration. The doc comment on `OnReturnReleased` describes the sequence that now lives in the shared method. I move it there and give the handler a shorter one. The callers that open this dialog, through `V_ShowView` and the window registration, are untouched. No public member changes, and the scene name and load mode stay as they are.

A test should pin down several cases. A zero timeout never triggers a load. A positive timeout triggers exactly one load after the delay. Hovering before expiry postpones the load until the full timeout after exit. Two releases inside the 245 ms window produce a single `S_SceneLoad`. Destroying the dialog before expiry must not produce any call at all.

@@ -2,6 +2,8 @@
  * End-of-check dialog that plays a closing narration and offers a return button back to the
  * SelectModel scene. The button handlers are registered only one frame after Init, so presses
  * before then go unhandled.
+ * Optionally the dialog returns by itself after _autoReturnSeconds without interaction; focusing
+ * the button holds the timer off. Manual and timed returns never load the scene twice.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,24 +23,35 @@
     private Image _returnSelect;
     private Interactable _returnInteractable;
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
+    //自动返回
+    [SerializeField]
+    [Tooltip("界面就绪后无操作自动返回的秒数，小于等于0表示不自动返回")]
+    private float _autoReturnSeconds = 0f;
+    private bool _isReturning;
+    private int _autoReturnVersion;
     
     public override async void Init()
     {
+        _isReturning = false;
         await UniTask.NextFrame();
         MRTKButtonListener.AddListener(_returnInteractable,_returnPressableButtonHoloLens2 , OnReturnEnter,OnReturnExit,OnReturnPressed,OnReturnReleased);
         A_PlayEffectAudio("精脱硫语音播放4");
+        StartAutoReturnCountdown();
     }
     #region 操作-返回操作
     private void OnReturnEnter()
     {
         DisPlayObj(true,_returnSelect);
         DisPlayObj(false,_returnUnSelect);
+        //聚焦按钮时暂停自动返回
+        _autoReturnVersion++;
     }
 
     private void OnReturnExit()
     {
         DisPlayObj(false,_returnSelect);
         DisPlayObj(true,_returnUnSelect);
+        StartAutoReturnCountdown();
     }
 
     private void OnReturnPressed()
@@ -47,9 +60,8 @@
     }
 
     /// <summary>
-    /// Acts only while the button still has focus or touch. The narration is stopped and this
-    /// dialog hidden first. Then the Env entity is switched off, the loading view is shown, and
-    /// SelectModel loads in Single mode, which unloads the current scene.
+    /// Acts only while the button still has focus or touch and no return is already underway.
+    /// Plays the release sound, waits briefly, then returns to SelectModel.
     /// </summary>
     private async void OnReturnReleased()
     {
@@ -57,8 +69,44 @@
         {
             return;
         }
+        if (_isReturning)
+        {
+            return;
+        }
+        _isReturning = true;
+        _autoReturnVersion++;
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        ReturnToSelectModel();
+    }
+
+    /// <summary>
+    /// Waits _autoReturnSeconds and returns unless the countdown was restarted or held off,
+    /// a return is already underway, or the dialog is gone or hidden.
+    /// </summary>
+    private async void StartAutoReturnCountdown()
+    {
+        if (_autoReturnSeconds <= 0f || _isReturning)
+        {
+            return;
+        }
+        int version = ++_autoReturnVersion;
+        await UniTask.Delay(TimeSpan.FromSeconds(_autoReturnSeconds));
+        if (this == null || version != _autoReturnVersion || _isReturning || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ReturnToSelectModel();
+    }
+
+    /// <summary>
+    /// The narration is stopped and this dialog hidden first. Then the Env entity is switched
+    /// off, the loading view is shown, and SelectModel loads in Single mode, which unloads the
+    /// current scene.
+    /// </summary>
+    private void ReturnToSelectModel()
+    {
+        _isReturning = true;
         A_StopEffectAudio();
         V_HideThisView();
         E_DisplayEntity(false,"Env");
